The parameter block is meant to be 128 bytes, but the writer emits units, cordat and cortim at whatever length the arrays happen to have. A caller that replaces one with a shorter or longer array shifts everything behind it, and the result cannot be read back correctly, with no sign of trouble. The three byte fields should always take up their proper width in the written block: short ones filled with zero bytes, long ones cut. A caller should also be able to find out before writing whether a field would lose data that way. Reading stays as it is.

The block has a fixed layout, and the constructor's comment says so: the byte fields are preallocated at their on-disk sizes so that a fresh instance writes all 128 bytes. The sizes are 14 for units, 10 for cordat and 8 for cortim. The reader asks for exactly those counts and then takes sorp as a short.

The writer has no such knowledge. It passes each array straight to bw.Write, and that overload writes as many bytes as the array holds, with no length in front. The width is therefore right only as long as nobody swaps the preallocated array for another one. The fields are public and assignable, so the constructor's guarantee lasts only until the first assignment.

This is not far-fetched. The code that saves a spectrum hands units by ref to a helper that converts a string into bytes, and then calls WriteGeParams without looking at its result. Whether that helper always leaves 14 bytes behind still has to be checked, but the block's own writer should not have to depend on it.

Take units holding the four bytes of "gram" and the other two arrays at their proper sizes. Today the writer puts out 4 + 10 + 8 bytes where 32 belong, so the block ends up at 118 bytes. On reading back, units swallows the four letters and all of cordat, cordat gets the eight bytes of cortim plus sorp, and cortim starts in whatever follows the block. If nothing follows, cortim comes back empty and ReadInt16 fails for sorp. With the widths enforced, units goes out as the four letters and ten zero bytes, and every later field sits where the reader looks for it.

The long case is just as bad and quieter. With 20 bytes in units the block becomes 134 bytes. The reader takes the first 14 as units, builds cordat from the six left over and the first four of cordat, builds cortim from the last six of cordat and the first two of cortim, and reads sorp out of cortim's third and fourth bytes. If the stream holds the whole block, no exception occurs and the values are simply wrong. Under the new rule the first 14 bytes are stored and the block is 128 bytes again.

For a short array the filler has to be zero. A fresh instance already writes zero bytes in these fields, because that is what new Byte[14] contains, so zero is the value this writer already produces for unused room. Spaces might look nicer in a text field, but they would introduce a second convention, and nothing here suggests that a reader expects it.

For a long array I weigh cutting against refusing. Refusing means returning false and either writing nothing or stopping partway through the block. As the saving code ignores the return value, a refusal leaves a file with a hole in it, which is worse than a units text that loses its tail. Cutting keeps the rest of the file in place, so the writer cuts.

Cutting silently has its own drawback: a caller that cares about the text gets no hint. That is why I want a question that can be asked beforehand. ByteFieldsFit takes an instance and says whether all three fields can be stored without loss. Making WriteGeParams return false after a successful but shortened write would blur what its result means, since false currently goes with an exception handed to Err.HandleException. A separate query leaves that meaning alone.

The query should look at content and not only at length. A conversion helper may well return an oversized buffer with zeros at the end, and dropping those zeros loses nothing. So the 20-byte units array counts as fitting when its last six bytes are all zero, and as not fitting when any one of them is not. A field shorter than its width always fits, because there is nothing beyond the width to inspect.

A null array needs a little care. Today bw.Write rejects it, the catch block passes the exception on, and the method returns false. I keep that by letting the fitting helper return null untouched, so bw.Write still meets it at the same point and throws the same exception. The query answers false for null, which is the honest answer, because such an instance cannot be written whole.

The fitting helper returns the array itself when the length is already right, so the ordinary case hands over the same bytes as now without a copy. Otherwise it builds a new array of the required width and copies what fits. It never assigns to the instance, because a method that writes an object out should not alter it: a caller that keeps a long units array still has it afterwards.

The widths 14, 10 and 8 are spelled out once in the constructor and once in the reader, and the writer would be the third place. I prefer to name them once and use the names in all three, so that allocation, reading and writing cannot drift apart. They are public constants because a caller preparing one of these arrays has a good use for them. The values are the same, so a properly sized instance yields the same stored bytes.

The reader keeps its behaviour. If the stream ends inside units, ReadBytes still returns a shorter array, the following reads return empty ones, and ReadInt16 throws, so the method reports failure as it does now. I leave the short array on the instance because padding it there would disguise a truncated file as a complete one. The remark beside those reads does need correcting, since it says the writer would put the short array back as is, and that stops being true.

A test should write to a memory stream and check the length first: 128 bytes for a fresh instance, for units of 4 bytes and for units of 20. It should then read each block back and compare cordat, cortim and sorp with what went in, since those are the fields that move today. For the query it should cover an exact field, a short one, a long one with a zero tail, a long one with a single non-zero byte past the width, and a null one. A last check is that the 20-byte array still has 20 bytes after the write.

@@ -3,7 +3,9 @@
  * byte fields, and moves it to or from a stream in one fixed order. ReadGeParams fills an existing
  * instance in place and WriteGeParams emits the same fields in the same order, so the two lists
  * must change together. Each returns false after passing any exception to Err.HandleException, and
- * true otherwise.
+ * true otherwise. WriteGeParams pads or cuts the three byte fields to their on-disk widths, so the
+ * block keeps its size whatever arrays a caller assigns; ByteFieldsFit tells beforehand whether a
+ * cut would lose data.
  */
 using System;
 
@@ -14,6 +16,20 @@
 	/// </summary>
 	class INFORM_GE_PARAM
 	{
+		/// <summary>
+		/// On-disk width of units in bytes. The block stores no lengths for its byte fields, so
+		/// reading and writing both rely on these three widths.
+		/// </summary>
+		public const int UnitsWidth = 14;
+		/// <summary>
+		/// On-disk width of cordat in bytes.
+		/// </summary>
+		public const int CordatWidth = 10;
+		/// <summary>
+		/// On-disk width of cortim in bytes.
+		/// </summary>
+		public const int CortimWidth = 8;
+
 		/// <summary>
 		/// Defaults to 1; every other numeric field starts at zero until read.
 		/// </summary>
@@ -68,9 +84,9 @@
 		/// </summary>
 		public INFORM_GE_PARAM()
 		{
-			units = new Byte[14];
-			cordat = new Byte[10];
-			cortim = new Byte[8];
+			units = new Byte[UnitsWidth];
+			cordat = new Byte[CordatWidth];
+			cortim = new Byte[CortimWidth];
 		}
 
 
@@ -117,11 +133,11 @@
 				geParam.irrad = br.ReadSingle();
 				geParam.pkrpro = br.ReadSingle();
 				geParam.gerpro = br.ReadSingle();
-				// ReadBytes returns a shorter array when the stream ends early, and WriteGeParams
-				// would write that shorter array back as is.
-				geParam.units = br.ReadBytes(14);
-				geParam.cordat = br.ReadBytes(10);
-				geParam.cortim = br.ReadBytes(8);
+				// ReadBytes returns a shorter array when the stream ends early. It stays short on
+				// the instance; only WriteGeParams fills it up to the full width.
+				geParam.units = br.ReadBytes(UnitsWidth);
+				geParam.cordat = br.ReadBytes(CordatWidth);
+				geParam.cortim = br.ReadBytes(CortimWidth);
 				geParam.sorp = br.ReadInt16();	
 			}
 			catch (Exception e)
@@ -132,6 +148,55 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether WriteGeParams can store units, cordat and cortim without losing data.
+		/// False means that at least one of them is null or has a non-zero byte beyond its width.
+		/// </summary>
+		public static bool ByteFieldsFit(INFORM_GE_PARAM geParam)
+		{
+			return FitsWidth(geParam.units, UnitsWidth)
+				&& FitsWidth(geParam.cordat, CordatWidth)
+				&& FitsWidth(geParam.cortim, CortimWidth);
+		}
+
+		/// <summary>
+		/// Zero bytes beyond the width do not count, as cutting them off loses nothing.
+		/// </summary>
+		private static bool FitsWidth(Byte[] field, int width)
+		{
+			if (field == null)
+			{
+				return false;
+			}
+			for (int i = width; i < field.Length; i++)
+			{
+				if (field[i] != 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the field at exactly the given width, zero-filled or cut at the end. The array
+		/// passed in is never modified. Null is returned as is, so that Write rejects it.
+		/// </summary>
+		private static Byte[] FitWidth(Byte[] field, int width)
+		{
+			if (field == null || field.Length == width)
+			{
+				return field;
+			}
+			Byte[] fitted = new Byte[width];
+			Array.Copy(field, fitted, Math.Min(field.Length, width));
+			return fitted;
+		}
+
+		/// <summary>
+		/// Writes the block with the byte fields at their fixed widths. A field that is too long
+		/// is cut without notice; ask ByteFieldsFit first where that matters.
+		/// </summary>
 		public static bool WriteGeParams(System.IO.BinaryWriter bw,  INFORM_GE_PARAM geParam)
 		{
 			try
@@ -150,8 +215,12 @@
 				bw.Write(geParam.matchn);			bw.Write(geParam.rsfct);			bw.Write(geParam.sorfct);
 				bw.Write(geParam.days);				bw.Write(geParam.samwgh);			bw.Write(geParam.ufctn);
 				bw.Write(geParam.ufctd);			bw.Write(geParam.irrad);			bw.Write(geParam.pkrpro);
-				bw.Write(geParam.gerpro);			bw.Write(geParam.units);			bw.Write(geParam.cordat);
-				bw.Write(geParam.cortim);			bw.Write(geParam.sorp);
+				bw.Write(geParam.gerpro);
+				// An array's length is whatever the caller assigned, so it is fitted here.
+				bw.Write(FitWidth(geParam.units, UnitsWidth));
+				bw.Write(FitWidth(geParam.cordat, CordatWidth));
+				bw.Write(FitWidth(geParam.cortim, CortimWidth));
+				bw.Write(geParam.sorp);
 
 
 			}
